On the Pluscard list, the divider lines ignore row animations. When a row slides to a new place, its divider is already painted at the final position, and when a row fades in, its divider shows at full strength under a row that cannot be seen yet. The lines look detached from the list while it changes.

A divider should move and fade together with the row above it. A row that is on its way out of the list should have no divider from the moment it is removed. A list at rest must look as it does today.

The divider is painted by the list decoration, not by the row, so nothing ties the two together except the arithmetic in OnDraw. That arithmetic starts from child.Bottom and adds the bottom margin and half of the spare gap. child.Bottom is a layout value: it says where the row ends once everything has settled. An item animator does not change it while a row slides. It sets TranslationY on the view, and Alpha for a fade. The present code reads neither, so it always paints the finished picture, even while the rows are still on their way to it.

With a 16 px gap, a 2 px drawable, no bottom margin and a row whose Bottom is 300, the divider runs from 307 to 309. Suppose that row has just been pushed down by 120 px and its animation is starting, so TranslationY is -120. The user sees the row end at 180, yet the line is already at 307. With the translation applied, the line appears from 187 to 189, 7 px below the row as displayed, and reaches 307 in the same frame as the row reaches 300. At rest TranslationY is 0 and the result is the same 307 to 309 as now.

Fading has the same cause. The default animator holds an added row at Alpha 0 until pending removals and moves are done, and only then fades it in. Today the divider is fully opaque through all of that, so a line hangs below an empty space. I want nothing painted at Alpha 0, a half-strength line at 0.5, and the plain drawable at 1. At 0.5 the layer alpha is (int)(0.5 * 255), which is 127. At 1 I skip the layer entirely, so a list at rest takes the same direct Draw call as before.

For the movement I could add the translation to top and cast it to an int. I prefer to translate the canvas. The row itself is shifted by a float, and shifting the divider by the same float keeps both in step, where a cast would let the line lag by up to a pixel. It also leaves the centring formula alone, integer cast included, so I do not risk moving a resting divider by a rounding change. Only the vertical translation is taken over, because the divider spans the list between its paddings and is not tied to the horizontal extent of a row.

For the fade, the obvious tool is the alpha of the drawable. I decide against it. The drawable is handed in by the section view, which constructs the decoration with a context, the adapter's source and that divider. Drawables loaded from one resource can share state, so changing alpha here could leak into other places unless I mutate the drawable first and restore its value after each row. SaveLayerAlpha on the canvas keeps the effect local to one draw. The layer is only as large as the divider's bounds and exists only during a fade, so its cost is small. The float overload needs API level 21, which the app's minimum probably satisfies, though that should be checked.

Rows that are being removed need their own treatment. RecyclerView keeps such a view as a child until its animation ends, and the loop runs over ChildCount, so it meets them. Their AbsoluteAdapterPosition is NoPosition, that is -1, and today that goes straight into source.GetItemViewType. I do not know what the source answers for -1; it may well throw. In any case no row in the source matches it, so I leave these children out before the lookup. The same guard covers a frame painted between a full data reset and the next layout, when positions are also unknown.

That means a departing row loses its line at once instead of fading with it. I considered remembering the earlier decision per view, but views are recycled and whether a voucher gets a divider depends on its being the last one, so a remembered answer could easily be stale. Dropping the line immediately is predictable, and I would rather have that than bookkeeping in a draw method.

The canvas state now has to be handled per divider. The single Save and Restore around the whole loop protect nothing at present, because nothing inside the loop alters the canvas. With a translation for each row, each divider needs its own save, otherwise the offsets would add up from row to row. I take the count from Save and use RestoreToCount, which unwinds the translation and the optional layer together, whichever of them was pushed. The outer pair then has no purpose and goes.

The painting moves into a private method, so the loop keeps only the question of which rows get a divider. The constructor keeps its signature, so the section view is unaffected. No extra invalidation is needed: RecyclerView keeps redrawing itself while its item animator runs and decorations are attached. Whether the adapter sends fine-grained change notifications, and so triggers these animations often, still has to be checked; with a full reset the rows mostly just jump.

A test should draw onto a bitmap-backed canvas and pin four cases. A resting row gives a line at 307 to 309 for the numbers above. The same row with TranslationY -120 gives it at 187 to 189, and a second, resting row after it is not shifted. Alpha 0 leaves the gap empty and 0.5 gives a weaker line than 1. Finally, a child without an adapter position draws nothing and never causes a lookup in the source.

@@ -2,7 +2,8 @@
  * Adds spacing and horizontal dividers to the Pluscard list. Every item gets a top offset equal to
  * the divider height. OnDraw paints the divider drawable into the gap below loyalty card, redeemed
  * voucher and balance rows. Below an available voucher it paints one only at the source's last
- * voucher position, so the run of vouchers reads as one block.
+ * voucher position, so the run of vouchers reads as one block. While the list animates, a divider
+ * moves and fades together with the row above it. A row that is being removed has no divider.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +22,9 @@
 		private readonly Android.Graphics.Drawables.Drawable divider;
 		private readonly PluscardSectionItemsSource source;
 		private readonly float dividerHeight;
+
+		// Canvas layers take their alpha as 0 to 255, views as 0 to 1.
+		private const int OpaqueLayerAlpha = 255;
 
 		public PluscardSectionItemDivider(Context context, PluscardSectionItemsSource source, Android.Graphics.Drawables.Drawable divider)
 		{
@@ -44,7 +48,6 @@
 			// Dividers span the list width inside its left and right padding.
 			var left = parent.PaddingLeft;
 			var right = parent.Width - parent.PaddingRight;
-			c.Save();
 
 
 
@@ -55,6 +58,13 @@
 				// Each visible child's adapter position selects its view type from the same source
 				// the adapter uses, keeping the divider rules in step with the rows.
 				var position = layoutParams.AbsoluteAdapterPosition;
+				if (position == RecyclerView.NoPosition)
+				{
+					// A removed row stays a child of the list until its animation has ended, but the
+					// source no longer knows it.
+					continue;
+				}
+
 				var type = source.GetItemViewType(position);
 				bool drawDividerForChild;
 				switch(type)
@@ -76,17 +86,41 @@
 
 				if (drawDividerForChild)
 				{
-					// Centres the drawable vertically in the gap below the child. For example, a
-					// 16 px gap and a 2 px drawable put its top (16 - 2) / 2 = 7 px below the
-					// child's bottom margin.
-					var top = child.Bottom + layoutParams.BottomMargin + (int)(dividerHeight - divider.IntrinsicHeight)/2;
-					var bottom = top + divider.IntrinsicHeight;
-
-					divider.SetBounds(left, top, right, bottom);
-					divider.Draw(c);
+					DrawDividerBelow(c, child, layoutParams.BottomMargin, left, right);
 				}
 			}
-			c.Restore();
+		}
+
+		// Paints the divider below the child at the place and with the opacity the child has in the
+		// current animation frame.
+		private void DrawDividerBelow(Canvas c, View child, int bottomMargin, int left, int right)
+		{
+			var alpha = child.Alpha;
+			if (alpha <= 0f)
+			{
+				// An added row is fully transparent until its fade-in starts.
+				return;
+			}
+
+			// Centres the drawable vertically in the gap below the child. For example, a
+			// 16 px gap and a 2 px drawable put its top (16 - 2) / 2 = 7 px below the
+			// child's bottom margin.
+			var top = child.Bottom + bottomMargin + (int)(dividerHeight - divider.IntrinsicHeight)/2;
+			var bottom = top + divider.IntrinsicHeight;
+			divider.SetBounds(left, top, right, bottom);
+
+			var saveCount = c.Save();
+			// Bottom is the child's settled position, TranslationY its current distance from it.
+			c.Translate(0, child.TranslationY);
+			if (alpha < 1f)
+			{
+				// Fades through a layer, because the drawable's own alpha may be shared with
+				// other users of the same resource.
+				c.SaveLayerAlpha(left, top, right, bottom, (int)(alpha * OpaqueLayerAlpha));
+			}
+			divider.Draw(c);
+			// Drops the translation and, if there is one, the layer.
+			c.RestoreToCount(saveCount);
 		}
 
 	}
